The transaction and parameter-list tests each cover only half of the outcomes. A failing query with result is tried only on a connection that was already open, a successful one only on a closed connection and without writing anything, so a missing commit would go unnoticed. The new list form is never seen failing here, the old form never succeeding, and the check that the new form's list is gone asks for a fresh connection. Cover success and failure for each, looking at the same connection that did the work, without weakening any present check.

The test for the query form of Ejecutar makes two different points on two different kinds of connection. First it runs a query that only returns 1 on a connection nobody has opened, and expects the state to be Closed. Then it opens the connection by hand, inserts a row, throws, and expects the message "fallo", the state Open and a count of 0. Each half is sound, but together they fill only two of the four combinations of opened or not, and finished or failed.

The missing combinations matter. If the query form closed its own connection only on the way out of a successful call, the present lines would still pass, because the failing call always starts from an open connection. A leaked connection after an error is precisely what the comment above the test rules out, so the failing call has to start from a closed connection too. The opposite gap exists for success: nothing checks that a connection the caller opened survives a call that ends well.

The larger hole is the commit. The successful call is t => 1, which touches no table. If the commit were lost, that call would still return 1 and the connection would still be Closed. The only row inserted is the one meant to disappear, and it would disappear just as well if nothing were ever committed. So a row has to be written in a successful call and then looked for in a later transaction on the same connection.

I turn this test into a theory with one boolean that says whether the caller opens the connection. The expected state follows from that boolean, Open for true and Closed for false, and it is checked after the failure and after the success. Separate facts per combination would repeat the same insert and throw twice, and the file's habit is a few dense tests rather than many thin ones. The theory attributes come from the same xunit namespace the file already imports.

Take the case where the caller leaves the connection closed. Under the present lines it gets one call, the one returning 1, and ends with Closed. Under the new lines the failing insert runs first, the state must be Closed, and the count of 'INFRA_DESHECHO' must be 0. Then a successful insert of 'INFRA_HECHO' returns its own count, 1, the state must be Closed again, and a further call must still count 1. The returned count takes over the old check that the query's result reaches the caller. With the connection opened beforehand, both states must be Open instead.

The order inside the theory is deliberate. Both rows use 'PK' and '01' in the first two columns, and I do not know whether those form a key in PARAM, so the failing insert goes first and is already undone when the second one is made. The committed row is real, and the database behind Conexion probably belongs to one call, but I would rather not depend on that. The test therefore deletes the row and confirms a count of 0, so running both theory cases, in any order, starts clean.

The new form of ListaParametros has a weakness of a different sort. After the work it calls Conexion() a second time to ask whether rows for v_lista remain. If that gives a newly prepared database, the answer is 0 whether or not the list was deleted, and the check proves nothing. Keeping one connection in a local and using it for both calls removes the doubt. The query test already reuses its connection after it has been closed, so going back to the same one for a second call is an established pattern here.

The same form also needs its failure pinned. I give it an InOut holding "x" and an Out preset to 7, let the query change the list to "xy" and insert 1 for 'P_C', and then throw. The caller must get the exception with "fallo", and the objects must still hold "x" and 7. If the values were read back regardless of the error, they would become "xy" and 1, so the chosen numbers tell the two behaviours apart.

For the rows of that failed list I check from outside, after Ejecutar has rolled the transaction back. The old form's test looks inside the caller's transaction, since its comment promises deletion there. I do not see the same promise written for the new form on failure, and asserting it would turn a guess into a rule. What a caller can rely on is that nothing of the list remains once the failed transaction is over, and that is what the comment on the new test says. The throw sits behind a check that the list has rows, which also gives the lambda a normal return so its result type can be inferred as before.

The old form has the reverse gap: the neighbouring test follows an action that throws and shows that the output keeps its 7. It does not show that an output is ever read. I add an action that succeeds and computes the output from the input, inserting the length of the text stored for 'P_Y' as 'P_X'. With "abc" the output must be 3. That single number depends on the input having been written, the action having seen the right list and the output having been read afterwards.

In that test I count the list inside the caller's transaction, right after the old form returns, and expect 0, the same viewpoint the failure test takes. I also check that the input still holds "abc". The output starts without a value, as its constructor leaves it, so a 3 can only have come from the list.

Counting a list's rows is now needed in five places, so it goes into one small helper beside Sql, and the old failure test uses it too; its expected value of 0 stays the same. All of this rests on the library behaving as the existing comments describe, mainly that the query form commits on success and closes its own connection after an error. That still has to be confirmed by running the suite, and if any of these cases fails, the library is the first place to look.

@@ -22,21 +22,37 @@
 			}
 		}
 
-		// Ejecutar<T> closes only a connection it opened itself; on failure it rolls back and rethrows.
-		[Fact]
-		public void EjecutarConResultado_CierraLoQueAbre_DeshaceYRelanza() {
+		// Rows of the list p_lista that the transaction sees.
+		private static long FilasLista(IDbTransaction p_transaccion, decimal p_lista) {
+			return (long)Sql(p_transaccion, "SELECT COUNT(*) FROM LISPARAM WHERE ID = :id", p_lista);
+		}
+
+		// Ejecutar<T> rolls back and rethrows on failure and commits on success; either way it closes only a connection it opened itself.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EjecutarConResultado_DeshaceOConfirma_DejaLaConexionComoEstaba(bool p_abierta) {
 			IDbConnection v_conexion = Conexion();
-			Assert.Equal(1, v_conexion.Ejecutar(t => 1));
-			Assert.Equal(ConnectionState.Closed, v_conexion.State);
-
-			v_conexion.Open();
+			ConnectionState v_estado = p_abierta ? ConnectionState.Open : ConnectionState.Closed;
+			if (p_abierta) v_conexion.Open();
 			var v_error = Assert.Throws<InvalidOperationException>(() => v_conexion.Ejecutar<int>(t => {
 				Sql(t, "INSERT INTO PARAM VALUES ('PK', '01', 'INFRA_DESHECHO', 'S')");
 				throw new InvalidOperationException("fallo");
 			}));
 			Assert.Equal("fallo", v_error.Message);
-			Assert.Equal(ConnectionState.Open, v_conexion.State);
+			Assert.Equal(v_estado, v_conexion.State);
 			Assert.Equal(0L, v_conexion.Ejecutar(t => Sql(t, "SELECT COUNT(*) FROM PARAM WHERE NOMBRE = 'INFRA_DESHECHO'")));
+
+			Assert.Equal(1L, v_conexion.Ejecutar(t => {
+				Sql(t, "INSERT INTO PARAM VALUES ('PK', '01', 'INFRA_HECHO', 'S')");
+				return Sql(t, "SELECT COUNT(*) FROM PARAM WHERE NOMBRE = 'INFRA_HECHO'");
+			}));
+			Assert.Equal(v_estado, v_conexion.State);
+			Assert.Equal(1L, v_conexion.Ejecutar(t => Sql(t, "SELECT COUNT(*) FROM PARAM WHERE NOMBRE = 'INFRA_HECHO'")));
+
+			// That row is committed, so the test takes it away again.
+			v_conexion.Ejecutar(t => Sql(t, "DELETE FROM PARAM WHERE NOMBRE = 'INFRA_HECHO'"));
+			Assert.Equal(0L, v_conexion.Ejecutar(t => Sql(t, "SELECT COUNT(*) FROM PARAM WHERE NOMBRE = 'INFRA_HECHO'")));
 			v_conexion.Close();
 		}
 
@@ -56,7 +72,8 @@
 			ParamNum v_c = ParamNum.Out("P_C");
 			ParamBool v_d = ParamBool.In("P_D", true);
 			decimal v_lista = 0;
-			long v_escritos = Conexion().Ejecutar(t => ListaParametros.Ejecutar(t, id => {
+			IDbConnection v_conexion = Conexion();
+			long v_escritos = v_conexion.Ejecutar(t => ListaParametros.Ejecutar(t, id => {
 				v_lista = id;
 				Sql(t, "INSERT INTO LISPARAM (ID, NOMBRE, NUM) SELECT ID, 'P_C', NUM * 10 FROM LISPARAM WHERE ID = :id AND NOMBRE = 'P_A'", id);
 				Sql(t, "UPDATE LISPARAM SET NUM = 99 WHERE ID = :id AND NOMBRE = 'P_A'", id);
@@ -68,7 +85,29 @@
 			Assert.Equal("xy", v_b.Valor);
 			Assert.Equal(20m, v_c.Valor);
 			Assert.Equal(true, v_d.Valor);
-			Assert.Equal(0L, Conexion().Ejecutar(t => Sql(t, "SELECT COUNT(*) FROM LISPARAM WHERE ID = :id", v_lista)));
+			Assert.Equal(0L, v_conexion.Ejecutar(t => FilasLista(t, v_lista)));
+		}
+
+		// New form: when the query fails the outputs are not read, and nothing of the list outlives the caller's rollback.
+		[Fact]
+		public void ListaParametros_Nueva_SiFallaNoLeeSalidasNiDejaLista() {
+			ParamCar v_b = ParamCar.InOut("P_B", "x");
+			ParamNum v_c = ParamNum.Out("P_C");
+			v_c.Valor = 7;
+			decimal v_lista = 0;
+			IDbConnection v_conexion = Conexion();
+			var v_error = Assert.Throws<InvalidOperationException>(() => v_conexion.Ejecutar(t => ListaParametros.Ejecutar(t, id => {
+				v_lista = id;
+				Sql(t, "UPDATE LISPARAM SET CAR = CAR || 'y' WHERE ID = :id AND NOMBRE = 'P_B'", id);
+				Sql(t, "INSERT INTO LISPARAM (ID, NOMBRE, NUM) VALUES (:id, 'P_C', 1)", id);
+				long v_filas = FilasLista(t, id);
+				if (v_filas > 0) throw new InvalidOperationException("fallo");
+				return v_filas;
+			}, v_b, v_c)));
+			Assert.Equal("fallo", v_error.Message);
+			Assert.Equal("x", v_b.Valor);
+			Assert.Equal(7m, v_c.Valor);
+			Assert.Equal(0L, v_conexion.Ejecutar(t => FilasLista(t, v_lista)));
 		}
 
 		// Old form: when the action fails the outputs are not read and the list is still deleted, in the caller's transaction.
@@ -83,11 +122,29 @@
 					Sql(p, "INSERT INTO LISPARAM (ID, NOMBRE, NUM) VALUES (:id, 'P_X', 1)", id.Value);
 					throw new InvalidOperationException("fallo");
 				}, new ParamCar("P_Y", "a"), v_salida));
-				return Sql(t, "SELECT COUNT(*) FROM LISPARAM WHERE ID = :id", v_lista.Value);
+				return FilasLista(t, v_lista.Value);
 			});
 			Assert.Equal("fallo", Assert.IsType<InvalidOperationException>(v_error).Message);
 			Assert.Equal(0L, v_filas);
 			Assert.Equal(7m, v_salida.Valor);
+		}
+
+		// Old form: when the action ends the outputs are read back and the list is deleted, in the caller's transaction.
+		[Fact]
+		public void ListaParametros_Vieja_EscribeEntradasLeeSalidasYBorraLaLista() {
+			var v_entrada = new ParamCar("P_Y", "abc");
+			var v_salida = new ParamNum("P_X");
+			long v_filas = Conexion().Ejecutar(t => {
+				decimal? v_lista = null;
+				ListaParametros.Ejecutar(t, (p, id) => {
+					v_lista = id;
+					Sql(p, "INSERT INTO LISPARAM (ID, NOMBRE, NUM) SELECT ID, 'P_X', LENGTH(CAR) FROM LISPARAM WHERE ID = :id AND NOMBRE = 'P_Y'", id.Value);
+				}, v_entrada, v_salida);
+				return FilasLista(t, v_lista.Value);
+			});
+			Assert.Equal(0L, v_filas);
+			Assert.Equal("abc", v_entrada.Valor);
+			Assert.Equal(3m, v_salida.Valor);
 		}
 
 		[Fact]
